A saved beam design holds everything a beam schedule needs, but only as raw slot arrays and "y"/"n" flags. Anything listing a design must know which slots are real positions, which ones are cantilevers, and how counts, sizes and spacings become text. Let the design record supply its own schedule: column headings, plus one row per position in use, ordered from left to right along the beam, with the mark, section, bar groups, stirrups and side bars as readable text. Leave absent reinforcement blank, and ignore values in unused positions. Existing fields, defaults and the copying to and from the beam model must stay the same.

The class comment says that the beam schedule lists these records, and it also gives the slot convention: spans run from 1 to NumberOfSupports - 1, slot 6 is the left cantilever and slot 7 the right one. That convention exists only as prose. Nothing around the fields turns it into something a caller can use, so any code that prints a design has to restate it, probably with literal 6s and 7s of its own.

The cost goes beyond duplicated constants. The arrays have eight slots whatever the beam looks like. With NumberOfSupports at its default of 2 and both cantilever flags at "n", only slot 1 means anything. Code that walks the arrays without consulting the flags and the support count lists positions that do not exist, or prints values left in a slot from an earlier, longer layout. Such leftovers are probably possible, since the arrays do not shrink with the support count.

I want the record to answer three questions: which positions are in use, what each is called, and what its reinforcement reads like. HasPosition is the one place that decides the first. Slot 6 depends on LeftCantExists being "y", slot 7 on RightCantExists being "y", and everything else on being at least 1 and below NumberOfSupports. The input grid offers 2 to 6 supports, so the highest span is 5 and can never collide with a cantilever slot.

Positions builds on that and returns the slots in the order they occur along the beam: left cantilever, then spans, then right cantilever. Plain numeric order would put the left cantilever after the last span, which follows the storage and not the beam. Someone reading a schedule expects to move from left to right.

Take a fresh record. Today it offers BeamWidth 12.0, TotalHeight 24.0, a support count of 2 and empty slots, and a reader must assemble the rest. With the new methods, ScheduleRows returns exactly one row, starting with "B1", "12 x 24" and "Span 1", followed by nine empty cells. The arrays have no reinforcement in them yet, so blank is the honest answer there.

A fuller case: NumberOfSupports is 3, LeftCantExists is "y" and RightCantExists stays "n". Positions gives 6, 1, 2, and the rows are named "Left cantilever", "Span 1" and "Span 2". Suppose slot 1 has two continuous top bars of size "#6", and its left stirrup zone has size "#3", spacing 6 and a count of 5. The callouts then read "2 #6" and "5 #3 @ 6". A value still sitting in slot 3 or slot 7 never reaches the schedule, because neither position is in use.

These are methods and not properties for a specific reason. The header comment explains that CopyMembers pairs public members by exact name and type between this record and the model. A read-only property could one day share a name and type with a model member and become something the copier tries to pair. Methods have no value for it to carry, and the slot constants are private for the same reason. I extend the header comment so that nobody later converts them for brevity.

I considered a separate schedule class that takes a record. It would keep this type as bare data, but the slot convention and the flags live here, and a second type would again depend on knowledge stated only in these comments. Keeping the text beside the fields it reads means that a change to a bar group and to its callout happen together.

I also considered merging continuous and additional bars into one cell per zone, such as top bars at the left end. That needs a firm rule about how the groups combine, and the fields do not state one. One column for each stored group says exactly what the record holds, so I keep them separate.

Null needs care. The size arrays start with null in every slot, while NoStirrups, SideBarCount and SideBarSize are themselves null until a design is saved. The stirrup counts belong to those saved inputs as well. A small Slot helper reads an entry and returns the type's default when the array is missing or too short. A record that never held a design therefore produces blank cells instead of failing. The saved inputs take their lengths from the model, and I assume they are indexed by the same positions; that should be confirmed against the model.

Blank cells follow simple rules. A bar group needs a count above zero and a size, since a count without a size is not something anyone can build from. A stirrup zone needs a size and a spacing above zero. Its count is a prefix only when there is one, and the center zone is always written without a count. If NoStirrups is true for the position, all three zones are blank whatever sizes and spacings are stored, because the flag should outweigh leftovers.

Size text is used exactly as saved, since I do not want to assume how the grid spells it. Numbers use up to three decimals, so 12.0 becomes "12", 10.5 becomes "10.5" and 7.625 keeps every digit. I add no unit, because the fields here do not name one. Formatting follows the current culture, which suits text meant for a screen or a printed page.

Compatibility is straightforward. The beam form creates its record with demo set to "y", reads the header fields by name and tests SpanLength before loading inputs. All of those members keep their names, types and starting values, so the form behaves as it does now. The schedule view has to call the new methods before anyone sees the text, and that adoption is a separate step.

Tests should pin the single row of a default record, the 6, 1, 2 order above and the exclusion of filled but unused slots. They should also cover a NoStirrups entry blanking a filled zone, a count with a null size giving an empty cell, and every row having as many cells as ScheduleHeadings. That last check matters most, because headings and rows are two lists that must be kept in step by hand.

@@ -4,8 +4,10 @@
  * inputs between this record and its model through CopyMembers, which pairs public members by
  * exact name and type and clones arrays. A member renamed or retyped here, or on the model, is
  * skipped without error and silently stops being carried over. The header fields are instead
- * copied by hand in ReadInput and SaveInput.
+ * copied by hand in ReadInput and SaveInput. The schedule text comes from methods, not properties,
+ * so that CopyMembers gets no further values to pair with the model.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Beam
@@ -13,10 +15,14 @@
     /// <summary>
     /// A beam design as the beam form hands it back: the section, the bars and stirrups per
     /// position (spans 1 to NumberOfSupports - 1, slot 6 the left cantilever, slot 7 the right
-    /// one) and the report header. The beam schedule lists these records.
+    /// one) and the report header. The beam schedule lists these records; ScheduleHeadings and
+    /// ScheduleRows give its text.
     /// </summary>
     public class CalculationResult
     {
+        private const int LeftCantSlot = 6;
+        private const int RightCantSlot = 7;
+
         /// <summary>
         /// The cantilever flags hold "y" or "n", the two values the input grid offers for them.
         /// </summary>
@@ -24,11 +30,63 @@
         public string RightCantExists = "n";
         public double BeamWidth = 12.0;
         public double TotalHeight = 24.0;
+
+        /// <summary>
+        /// Width by height, for example "12 x 24".
+        /// </summary>
+        public string SectionSize()
+        {
+            return FormatNumber(BeamWidth) + " x " + FormatNumber(TotalHeight);
+        }
+
         /// <summary>
         /// The grid offers 2 to 6 supports, each adjacent pair bounding a span; for example, 4
         /// supports give spans in slots 1 to 3.
         /// </summary>
         public int NumberOfSupports = 2;
+
+        /// <summary>
+        /// Tells whether the slot is a span or cantilever of this beam. The other slots may still
+        /// hold values, which the schedule ignores.
+        /// </summary>
+        public bool HasPosition(int position)
+        {
+            switch (position)
+            {
+                case LeftCantSlot:
+                    return LeftCantExists == "y";
+                case RightCantSlot:
+                    return RightCantExists == "y";
+                default:
+                    return position >= 1 && position < NumberOfSupports;
+            }
+        }
+
+        /// <summary>
+        /// The slots in use from left to right along the beam, so the left cantilever comes first.
+        /// </summary>
+        public List<int> Positions()
+        {
+            List<int> positions = new List<int>();
+            if (HasPosition(LeftCantSlot))
+                positions.Add(LeftCantSlot);
+            for (int span = 1; span < NumberOfSupports; span++)
+                positions.Add(span);
+            if (HasPosition(RightCantSlot))
+                positions.Add(RightCantSlot);
+            return positions;
+        }
+
+        public string PositionName(int position)
+        {
+            if (!HasPosition(position))
+                return "";
+            if (position == LeftCantSlot)
+                return "Left cantilever";
+            if (position == RightCantSlot)
+                return "Right cantilever";
+            return "Span " + position;
+        }
 
         /// <summary>
         /// The length of 8 lets positions 1 to 7 be indexed directly, so slot 0 belongs to no
@@ -40,19 +98,68 @@
         public int[] TopRightBarCount = new int[8];
         public int[] BottomCenterBarCount = new int[8];
         /// <summary>
-        /// The size arrays start with null in every slot until a design is saved into them.
+        /// The size arrays start with null in every slot until a design is saved into them. A group
+        /// without a size has an empty callout.
         /// </summary>
         public string[] BottomContBarSize = new string[8];
         public string[] TopContBarSize = new string[8];
         public string[] TopLeftBarSize = new string[8];
         public string[] TopRightBarSize = new string[8];
         public string[] BottomCenterBarSize = new string[8];
+
+        /// <summary>
+        /// The bar callouts give count and size, for example "2 #6", or "" where there are no bars.
+        /// </summary>
+        public string TopContBars(int position)
+        {
+            return BarCallout(TopContBarCount, TopContBarSize, position);
+        }
+
+        public string TopLeftBars(int position)
+        {
+            return BarCallout(TopLeftBarCount, TopLeftBarSize, position);
+        }
+
+        public string TopRightBars(int position)
+        {
+            return BarCallout(TopRightBarCount, TopRightBarSize, position);
+        }
+
+        public string BottomContBars(int position)
+        {
+            return BarCallout(BottomContBarCount, BottomContBarSize, position);
+        }
+
+        public string BottomCenterBars(int position)
+        {
+            return BarCallout(BottomCenterBarCount, BottomCenterBarSize, position);
+        }
+
         public string[] StirrupsBarSizeLeft = new string[8];
         public string[] StirrupsBarSizeCenter = new string[8];
         public string[] StirrupsBarSizeRight = new string[8];
         public double[] StirrupsBarSpacingLeft = new double[8];
         public double[] StirrupsBarSpacingCenter = new double[8];
         public double[] StirrupsBarSpacingRight = new double[8];
+
+        /// <summary>
+        /// The stirrup callouts give size and spacing, led by the count where one is saved, for
+        /// example "5 #3 @ 6". The center zone has no count of its own.
+        /// </summary>
+        public string StirrupsLeft(int position)
+        {
+            return StirrupCallout(StirrupsBarCountLeft, StirrupsBarSizeLeft, StirrupsBarSpacingLeft, position);
+        }
+
+        public string StirrupsCenter(int position)
+        {
+            return StirrupCallout(null, StirrupsBarSizeCenter, StirrupsBarSpacingCenter, position);
+        }
+
+        public string StirrupsRight(int position)
+        {
+            return StirrupCallout(StirrupsBarCountRight, StirrupsBarSizeRight, StirrupsBarSpacingRight, position);
+        }
 
         // The inputs that reopen a design, under the names of the beam model's input objects
         // (Geometry, Materials, Loads, Reinforcement, CriteriaVariables, CombinationsVariables).
@@ -124,9 +231,19 @@
         public int[] StirrupsBarCountLeft;
         public int[] StirrupsBarCountRight;
         public int[] StirrupsType;
+        /// <summary>
+        /// A true entry empties the stirrup callouts of its position, whatever sizes and spacings
+        /// are stored there.
+        /// </summary>
         public bool[] NoStirrups;
         public int[] SideBarCount;
         public string[] SideBarSize;
+
+        public string SideBars(int position)
+        {
+            return BarCallout(SideBarCount, SideBarSize, position);
+        }
+
         // CriteriaVariables
         public string Interior_LDelta;
         public int Allow_LDelta_A;
@@ -175,5 +292,73 @@
         /// "y".
         /// </summary>
         public string demo { get; set; }
+
+        /// <summary>
+        /// The column headings of the schedule, in the order of the cells in ScheduleRows.
+        /// </summary>
+        public static string[] ScheduleHeadings()
+        {
+            return new string[]
+            {
+                "Beam", "Section", "Position",
+                "Top cont.", "Top left", "Top right", "Bottom cont.", "Bottom center",
+                "Stirrups left", "Stirrups center", "Stirrups right", "Side bars"
+            };
+        }
+
+        /// <summary>
+        /// One row of cells for each position in use, from left to right along the beam.
+        /// </summary>
+        public List<string[]> ScheduleRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (int position in Positions())
+            {
+                rows.Add(new string[]
+                {
+                    description, SectionSize(), PositionName(position),
+                    TopContBars(position), TopLeftBars(position), TopRightBars(position),
+                    BottomContBars(position), BottomCenterBars(position),
+                    StirrupsLeft(position), StirrupsCenter(position), StirrupsRight(position),
+                    SideBars(position)
+                });
+            }
+            return rows;
+        }
+
+        private string BarCallout(int[] counts, string[] sizes, int position)
+        {
+            if (!HasPosition(position))
+                return "";
+            int count = Slot(counts, position);
+            string size = Slot(sizes, position);
+            return count > 0 && !string.IsNullOrEmpty(size) ? count + " " + size : "";
+        }
+
+        private string StirrupCallout(int[] counts, string[] sizes, double[] spacings, int position)
+        {
+            if (!HasPosition(position) || Slot(NoStirrups, position))
+                return "";
+            string size = Slot(sizes, position);
+            double spacing = Slot(spacings, position);
+            if (string.IsNullOrEmpty(size) || spacing <= 0)
+                return "";
+            int count = Slot(counts, position);
+            return (count > 0 ? count + " " : "") + size + " @ " + FormatNumber(spacing);
+        }
+
+        /// <summary>
+        /// The saved inputs are null until a design is saved and take their length from the model,
+        /// so a missing slot reads as the default of its type.
+        /// </summary>
+        private static T Slot<T>(T[] values, int position)
+        {
+            return values != null && position < values.Length ? values[position] : default(T);
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.###");
+        }
     }
 }
